Acquisition buffers can only be read out whole today: converting one to a pixel array or an image always copies the entire frame. Code that only cares about part of the frame, such as a region of interest or a strip around a feature, has to copy the full image first and then crop it, which costs time and memory on every frame at high rates. I want a buffer to be able to produce a pixel array or an image of just a rectangular part of the image area. Regions that do not fit inside the image should be rejected clearly. The existing whole-frame conversions must behave exactly as they do now.

Both conversions in `ImaqVisionImageBuffer` always work on the full frame. `ToPixelArray` creates a `_height` by `_width` pixel array, pins it and calls `Utilities.CopyRows` from `Buffer` with the buffer's `RowPixels` stride for `_width` pixels and `_height` rows. `ToImage` wraps that result in a `VisionImage` with the buffer's border width. Nothing lets a caller ask for less than the whole image, so anyone who wants a sub-rectangle copies everything and crops afterwards.

Reading a sub-rectangle straight from the buffer costs almost nothing extra, because the memory layout is regular. `Buffer` already points at the first image pixel past the top and left borders, and every row is `RowPixels` pixels long including both side borders. A region starting at column `left` and row `top` therefore starts `(top * RowPixels + left) * BytesPerPixel` bytes past `Buffer`. Copying `width` pixels per row for `height` rows with the same source stride is exactly what `CopyRows` already does for the full frame. The region copy is the existing copy with a shifted start and smaller counts.

I will add `ToPixelArray(left, top, width, height)` and `ToImage(left, top, width, height)` to the class and to `IImaqSpecificBuffer`, so the wrapper that holds the buffer through the interface can expose them later. The parameterless forms become calls with the full region (0, 0, `_width`, `_height`). There the start offset is zero and the counts are the old ones, so their results do not change. `ImaqPixelArrayBuffer` inherits everything. With its border of 0, `RowPixels` equals the width and the same arithmetic holds.

I considered cropping after the fact, by converting the full array and copying out of it, or by extracting from the `VisionImage`. Both keep the full-frame copy this work is meant to avoid. I also considered a rectangle type for the region. Four plain integers need no new import and match how the file already passes widths, heights and strides.

The region must be validated before any pointer arithmetic. A region that spills past the image would read border bytes, and past the top or bottom it would read outside the allocated block. I throw `ArgumentOutOfRangeException` naming the offending parameter when `left` or `top` is negative or past the image edge, or when `width` or `height` is negative or larger than what remains after the offset. I deliberately allow zero sizes and an offset equal to the edge. That way a session reporting a zero width or height still passes the full-region check, and the parameterless methods keep doing whatever `CreatePixelArray` does for such a frame today instead of starting to throw. The comparisons are written as `width > _width - left` rather than `left + width > _width` so large values cannot overflow past the check.

Take width 640, height 480, border 3 and 2 bytes per pixel, so `RowPixels` is 646. The full-frame call copies 640 pixels by 480 rows starting at `Buffer`, exactly as now. A region at left 10, top 20 with size 100 by 50 starts (20 * 646 + 10) * 2 = 25860 bytes past `Buffer`. It copies 100 pixels from each of 50 rows, stepping 646 pixels per row, into a 50 by 100 array. A request with left 600 and width 100 fails on `width`, because only 40 columns remain.

`ToImage` with a region keeps the buffer's border width on the new image, as the full-frame form does, so images from regions and full frames are configured the same way. The comment in `ToPixelArray` about borders never reaching the array stays true: every valid region lies inside the image area, so the reasoning moves to the validation. The interface summary, which says `ToPixelArray` copies "that area", needs to mention regions.

Tests should pin down several things. The parameterless forms must still return the full image. A region returns exactly the pixels at its offset, checked by writing known values through `Buffer` with the `RowPixels` stride. Border zeros must not appear in a region touching the right or bottom edge. Each of the four bounds must throw for the parameter it names. All of this should hold for both the bordered buffer and the packed pixel-array buffer.

@@ -12,8 +12,10 @@
     /// session's width, height and bytes per pixel with the border added on every side. Buffer
     /// points at the first image pixel past the top and left borders, and RowPixels is the stride
     /// including both side borders, so writing at Buffer with that stride fills only the image
-    /// area. ToPixelArray copies that area into a new pixel array, ToImage wraps the copy in an
-    /// image of the same border width, and Dispose frees the block once.
+    /// area. ToPixelArray copies that area, or a rectangular region inside it given by its left
+    /// and top offsets and its size, into a new pixel array, ToImage wraps the copy in an image of
+    /// the same border width, and Dispose frees the block once. A region that does not fit inside
+    /// the image area is rejected with ArgumentOutOfRangeException.
     /// </summary>
     internal interface IImaqSpecificBuffer : IDisposable
     {
@@ -22,7 +24,9 @@
         int RowPixels { get; }
         int BytesPerPixel { get; }
         VisionImage ToImage();
+        VisionImage ToImage(int left, int top, int width, int height);
         PixelValue2D ToPixelArray();
+        PixelValue2D ToPixelArray(int left, int top, int width, int height);
     }
 
     internal class ImaqVisionImageBuffer : IImaqSpecificBuffer
@@ -60,22 +64,56 @@
 
         public PixelValue2D ToPixelArray()
         {
-            PixelValue2D pixelArray = Utilities.CreatePixelArray(null, _height, _width, ImageType);
+            return ToPixelArray(0, 0, _width, _height);
+        }
+
+        public PixelValue2D ToPixelArray(int left, int top, int width, int height)
+        {
+            CheckRegion(left, top, width, height);
+            PixelValue2D pixelArray = Utilities.CreatePixelArray(null, height, width, ImageType);
+            // For RowPixels 646 and 2 bytes per pixel, a region at left 10, top 20 starts
+            // (20 * 646 + 10) * 2 = 25860 bytes past Buffer.
+            IntPtr source = new IntPtr(Buffer.ToInt64() + ((long)top * RowPixels + left) * BytesPerPixel);
             Utilities.Pinned(pixelArray, (address, rowPixels) =>
             {
-                // Only _width pixels of each row are copied, so border pixels never reach the
-                // array.
-                Utilities.CopyRows(Buffer, RowPixels, address, rowPixels, _width, _height, BytesPerPixel);
+                // The region lies inside the image area and only width pixels of each row are
+                // copied, so border pixels never reach the array.
+                Utilities.CopyRows(source, RowPixels, address, rowPixels, width, height, BytesPerPixel);
                 return 0;
             });
             return pixelArray;
         }
 
+        private void CheckRegion(int left, int top, int width, int height)
+        {
+            if (left < 0 || left > _width)
+            {
+                throw new ArgumentOutOfRangeException("left");
+            }
+            if (top < 0 || top > _height)
+            {
+                throw new ArgumentOutOfRangeException("top");
+            }
+            if (width < 0 || width > _width - left)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 0 || height > _height - top)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+        }
+
         public VisionImage ToImage()
+        {
+            return ToImage(0, 0, _width, _height);
+        }
+
+        public VisionImage ToImage(int left, int top, int width, int height)
         {
             VisionImage image = new VisionImage(ImageType);
             image.BorderWidth = _border;
-            image.ArrayToImage(ToPixelArray());
+            image.ArrayToImage(ToPixelArray(left, top, width, height));
             return image;
         }
 
